The remembered VeldaRel login can be written and wiped, but nothing else can be done with it. A login form cannot find out which account, if any, is remembered, so it cannot pre-fill the account or offer to "continue as …". Every logout also wipes the remembered login, even when a different user is logging out on a shared machine. Screens showing a "remembered login" indicator get no signal when it changes.

Wanted: a way to read the remembered account without touching the keystore or causing a prompt. Also a logout option that forgets the login only for the user who owns it, and a notification whenever the stored login is saved or cleared.

Today the class has three entry points. `Initialize` sets `_path` to `auth.cred` under the data directory and, under the test harness, may set `_keyPath`. `Save` makes a fresh key through `Protect`, encrypts the password and writes a JSON `Record` holding `Account` and `Cipher`. `Clear` deletes that file and then either deletes the test key file or overwrites the keystore entry with zero bytes through `KeyStore`. Nothing reads the record back. The account name sits in plain JSON, yet no caller can ask for it. In a namespace called MultiUser that is the obvious gap.

The most useful read is the account name alone. A login form can use it to pre-fill the account field or decide whether to offer a quick unlock. It must not go through `KeyProvider`: that seam defaults to the keystore, and the class comment implies a biometric prompt outside test mode. So the new `SavedAccount` property reads the JSON and nothing else. It returns null when `_path` is null, when the file is missing or cannot be parsed, when `Cipher` is empty, or when `Account` is empty. Under the test harness I can check cheaply that the key file still exists. If it is gone, the record can never be unlocked, so reporting an account would only send the user to a form that fails. For the real keystore I cannot check without the prompt I am avoiding, so a stale record there still reports its account. The unlock path already falls back to the login form in that case.

Parsing belongs in a small private `ReadRecord` helper that swallows errors and returns null. This matches the class's habit of never throwing out of its public methods. The second feature needs the same parse without the key-file check, which is the other reason for the helper.

The second feature is an account-scoped clear. AuthService calls `Clear` on logout, and `Clear` wipes unconditionally. With several users on one install, user B logging out destroys user A's remembered login. I do not want to change `Clear` itself: its caller relies on it wiping everything, and a full wipe is still right for "forget me everywhere". So I add `ClearFor(account)`. It reads the record, compares `Account` with an ordinal comparison, and only on a match delegates to `Clear`, returning true. I do not guess at case rules for account names; an ordinal match is the conservative choice, and at worst it leaves a login in place. It goes through `ReadRecord` rather than `SavedAccount` on purpose. A record whose test key file has vanished should still be removable by its owner, and `SavedAccount` would report null for it.

The third piece is a `Changed` event, so a screen showing the remembered account can refresh without polling the file. `Save` raises it only when the write actually succeeded. A `saved` flag is set right after `File.WriteAllText` and checked after the `finally`, so a failed encryption or write stays silent. `Clear` raises it whenever it ran past the `_path` guard. Its current early `return` in the key-file branch would skip the event, so that branch becomes an if/else over the key file and the keystore, followed by one raise. The comment about the key file replacing the keystore overwrite stays true. Handler exceptions are caught. Neither `Save` nor `Clear` throws today apart from misuse, and a faulty subscriber should not change that.

An example. After `Save("ana", "pw")`, `SavedAccount` returns "ana". Today `Clear()` on behalf of "ben" deletes ana's record and zeroes the key. With the new method, `ClearFor("ben")` returns false and both the file and the key stay. `ClearFor("ana")` returns true, deletes the file, zeroes the key (or deletes the test key file) and raises `Changed`. After that, `SavedAccount` is null.

Edge cases. Before `Initialize`, `_path` is null. `SavedAccount` and `ClearFor` then report nothing and return false, and `Save` and `Clear` still return early without raising. A record written with an empty or null `Cipher` is treated as absent. A corrupt JSON file makes `ClearFor` return false rather than guess; a plain `Clear` still removes it. Existing callers see no difference: `Initialize`, `Save` and `Clear` keep their signatures and effects, and the stored JSON shape is untouched.

Tests should run with the harness active and a temporary key file. They should check that `SavedAccount` follows `Save` and `Clear`, and that it goes null when the key file is deleted by hand. `ClearFor` should leave the record on an account mismatch, including a case-only mismatch, and remove it on a match. `Changed` should fire exactly once per successful `Save` and per `Clear`. A test with `Protect` made to throw, if the seam allows it, would confirm that a failed save raises nothing.

@@ -28,6 +28,12 @@
     /// </summary>
     public static Action<byte[]> KeyStore { private get; set; } = ProtectedKey.Write;
 
+    /// <summary>
+    /// Raised after a login is saved or cleared, so a login form can refresh the
+    /// remembered account it offers. Handler exceptions are swallowed.
+    /// </summary>
+    public static event Action? Changed;
+
     private sealed class Record
     {
         public string? Account { get; set; }
@@ -48,12 +54,37 @@
         }
     }
 
+    private static Record? ReadRecord()
+    {
+        var path = _path;
+        if (path == null || !File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<Record>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Account of the stored login, or null when nothing usable is stored.
+    /// Reads only the plain account field; the keystore is not touched, so no prompt appears.
+    /// </summary>
+    public static string? SavedAccount
+    {
+        get
+        {
+            // A test key file that has gone missing leaves nothing to unlock.
+            if (_keyPath != null && !File.Exists(_keyPath)) return null;
+            var blob = ReadRecord();
+            if (blob == null || string.IsNullOrEmpty(blob.Cipher)) return null;
+            return string.IsNullOrEmpty(blob.Account) ? null : blob.Account;
+        }
+    }
+
     /// <summary>Stores the login for silent restart unlock.</summary>
     public static void Save(string account, string password)
     {
         var path = _path;
         if (path == null) return;
         byte[]? key = null;
+        var saved = false;
         try
         {
             // A fresh random key is made on every save, so older ciphertext no longer matches.
@@ -63,9 +94,11 @@
             var blob = new Record { Account = account, Cipher = cipher };
             var json = JsonSerializer.Serialize(blob);
             File.WriteAllText(path, json);
+            saved = true;
         }
         catch { }
         finally { key = null; }
+        if (saved) { try { Changed?.Invoke(); } catch { } }
     }
 
     public static void Clear()
@@ -74,7 +107,21 @@
         if (path == null) return;
         try { if (File.Exists(path)) File.Delete(path); } catch { }
         // A test key file is deleted in place of the keystore overwrite.
-        if (_keyPath != null) { try { File.Delete(_keyPath); } catch { } return; }
-        try { KeyStore(new byte[32]); } catch { }
+        if (_keyPath != null) { try { File.Delete(_keyPath); } catch { } }
+        else { try { KeyStore(new byte[32]); } catch { } }
+        try { Changed?.Invoke(); } catch { }
+    }
+
+    /// <summary>
+    /// Clears the stored login only when it belongs to <paramref name="account"/>,
+    /// so one user's logout leaves another user's remembered login in place.
+    /// Returns true when a login was cleared.
+    /// </summary>
+    public static bool ClearFor(string account)
+    {
+        var blob = ReadRecord();
+        if (blob == null || !string.Equals(blob.Account, account, StringComparison.Ordinal)) return false;
+        Clear();
+        return true;
     }
 }
